The connection settings change in memory as soon as a property is set, but reach the config file only on an explicit save. Today nothing tells a caller whether the values in memory still match what was last loaded or saved, and the only way back to the stored values is to load the file again.

Callers should be able to ask whether there are unsaved changes, and to drop those changes without touching the file. Setting a value back to its stored value should not count as a change. Existing loading, saving and property behaviour must stay the same.

The header comment states the contract of this class: the property setters only change the in-memory object, and nothing is written until SaveConnectionConfig is called. The setter of SessionMaintenanceMode shows this, since it assigns to _connectionConfig and does nothing else. That leaves a period in which memory and file disagree, and the class offers no way to notice it.

The cause is that the class holds only one copy of the settings. LoadConnectionConfig replaces _connectionConfig with cfg and returns true, and from then on the setters overwrite the loaded values in that same object. After the first assignment the stored value is gone from memory. SaveConnectionConfig passes the object to SetData and returns the result, so it records nothing about what was written either.

A caller who wants to undo a change can only load again. That is a poor form of cancel, because a failed load does not merely fail: it regenerates the file from whatever is in memory. A user who wants to abandon an edit while the file happens to be unreadable would therefore see the abandoned values written out. Going back to known values should not depend on the file at all.

My solution is a second object, _storedConfig, that holds the values of the last successful load or save. HasUnsavedChanges compares the three settings with it, and DiscardChanges copies them back from it. Both work purely in memory, so asking the question costs three comparisons and never opens the file.

The obvious alternative is a boolean that each setter raises and each load or save clears. It is smaller, but it gives a wrong answer when a value is changed and then changed back, and when a setter is called with the value already held. It also cannot support discarding, because a flag does not know the earlier values. Comparing with remembered values solves both problems and leaves the setters alone.

Take a loaded file in which NumberOfConnections is 4, and let a caller set it to 8. With the present lines the property reads 8, and nothing reveals that the file still says 4. With the new lines HasUnsavedChanges is true at that point. If the caller sets 4 again it becomes false, and if the caller calls DiscardChanges instead, the property reads 4 and the method returns true.

The remembered object must be a real copy. If _storedConfig simply referred to the same instance as _connectionConfig, every setter would change both, and the comparison would always find them equal. For that reason rememberStoredSettings builds a new ConnectionConfig and copies the three values into it. DiscardChanges also copies values rather than swapping references, so the two objects stay separate after any number of discards.

Before the first load or save there is nothing to compare with, so _storedConfig starts as null. I let HasUnsavedChanges return true in that state, because the defaults in memory are not known to be in any file. DiscardChanges returns false and leaves the settings alone, since it has no values to return to. Reporting false from HasUnsavedChanges would be the riskier choice, as a caller might then skip a save that is needed.

A failed load needs its own step. Once the read has failed, values remembered from an earlier load no longer say anything reliable about the file, so the failure branch sets _storedConfig to null before it regenerates. If the regeneration succeeds, SaveConnectionConfig remembers the values it has just written, and HasUnsavedChanges is false even though the load still returns false. If the regeneration fails as well, the state stays unknown and HasUnsavedChanges stays true.

A failed save is different. Suppose the stored NumberOfConnections is 4, memory holds 8, and SetData returns false. The present line returns false, and so does the new code, but the new code also keeps 4 as the remembered value. HasUnsavedChanges is then still true, and the caller can either save again or discard and get 4 back. The same holds if SetData throws, because rememberStoredSettings runs only after a successful result.

The file name can change between calls, since setFile reads ApplicationInfo.ConnectionConfigFile each time. I define the comparison against the last successful load or save, not against whichever file is named at the moment. Tracking the name as well would make a plain property depend on outside state, for a case that probably occurs only around startup. A load or save after the name changes brings the remembered values up to date anyway.

Existing callers are unaffected. SystemManager tests the results of LoadConnectionConfig and SaveConnectionConfig and copies the settings into its projector monitor and projector manager, and all of those members keep their signatures and results. One consequence matters for future callers: DiscardChanges restores only the values held here, so code that has already passed a changed value on to the monitor has to pass the restored one on too.

The comparison and the copy name the three settings explicitly. If ConnectionConfig later gains a fourth setting that this class exposes, it has to be added to HasUnsavedChanges, DiscardChanges and rememberStoredSettings. I accept that, because a generic comparison would need reflection or support from the configuration class, and three settings do not justify either. I also assume that the properties of ConnectionConfig are plain ones that return what was assigned, which is probably so but worth checking.

Tests should pin down the transitions. After a successful load HasUnsavedChanges is false; changing each of the three settings in turn makes it true, and restoring the value makes it false. DiscardChanges should bring back all three values and leave the file as it was. A successful save should make the new values the ones that a later discard returns to, while a failed save should leave the old ones in place. A failed load followed by a successful regeneration should return false from the load and report no unsaved changes.

@@ -4,6 +4,9 @@
  * the in-memory object, and nothing is written until SaveConnectionConfig is called. Each load or
  * save first builds a new file accessor so that the current file name is used. A failed load
  * writes the in-memory settings back out to recreate the file.
+ * The values of the last successful load or save are remembered beside the in-memory object.
+ * HasUnsavedChanges compares the two, and DiscardChanges goes back to the remembered values
+ * without reading the file.
  */
 using TALTEREL.DataAccesser;
 using ConnectionConfig = TALTEREL.Configuration.ConnectionConfig;
@@ -38,6 +41,13 @@
         ConnectionConfig.ConnectionConfig _connectionConfig = new ConnectionConfig.ConnectionConfig();
 
         /// <summary>
+        /// Copy of the settings as of the last successful load or save. It is null while it is not
+        /// known what the file holds, which is the case before the first load or save and after a
+        /// failed load whose regeneration failed too.
+        /// </summary>
+        ConnectionConfig.ConnectionConfig _storedConfig = null;
+
+        /// <summary>
         /// The number of of multiplex connections.
         /// </summary>
         public uint NumberOfConnections
@@ -79,6 +89,25 @@
             set
             {
                 _connectionConfig.SessionMaintenanceMode = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the settings in memory differ from those of the last successful load or save.
+        /// Also true while it is not known what the file holds.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_storedConfig == null)
+                {
+                    return true;
+                }
+
+                return _connectionConfig.NumberOfConnections != _storedConfig.NumberOfConnections
+                    || _connectionConfig.SecondsOfTransmissionInterval != _storedConfig.SecondsOfTransmissionInterval
+                    || _connectionConfig.SessionMaintenanceMode != _storedConfig.SessionMaintenanceMode;
             }
         }
 
@@ -95,10 +124,15 @@
             if (_connectionConfigAccess.GetData(out ConnectionConfig.ConnectionConfig cfg) && cfg != null)
             {
                 _connectionConfig = cfg;
+                rememberStoredSettings();
                 return true;
             }
             else
             {
+                // The remembered values no longer describe the file. A successful regeneration
+                // sets them again.
+                _storedConfig = null;
+
                 // Regeneration writes whatever is currently in memory, either the defaults or the
                 // last loaded settings. Any exception is swallowed and the method still returns
                 // false.
@@ -123,7 +157,49 @@
         {
             setFile();
 
-            return _connectionConfigAccess.SetData(_connectionConfig);
+            if (!_connectionConfigAccess.SetData(_connectionConfig))
+            {
+                // The remembered values stay as they are, so changes still count as unsaved.
+                return false;
+            }
+
+            rememberStoredSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Put the settings in memory back to those of the last successful load or save.
+        /// The file is neither read nor written.
+        /// </summary>
+        /// <returns>
+        /// False if there are no remembered settings to go back to. The settings in memory are
+        /// left unchanged in that case.
+        /// </returns>
+        public bool DiscardChanges()
+        {
+            if (_storedConfig == null)
+            {
+                return false;
+            }
+
+            _connectionConfig.NumberOfConnections = _storedConfig.NumberOfConnections;
+            _connectionConfig.SecondsOfTransmissionInterval = _storedConfig.SecondsOfTransmissionInterval;
+            _connectionConfig.SessionMaintenanceMode = _storedConfig.SessionMaintenanceMode;
+            return true;
+        }
+
+        /// <summary>
+        /// Remember the settings in memory as those held by the file. The values are copied into a
+        /// new object, because the property setters change _connectionConfig itself.
+        /// </summary>
+        private void rememberStoredSettings()
+        {
+            _storedConfig = new ConnectionConfig.ConnectionConfig
+            {
+                NumberOfConnections = _connectionConfig.NumberOfConnections,
+                SecondsOfTransmissionInterval = _connectionConfig.SecondsOfTransmissionInterval,
+                SessionMaintenanceMode = _connectionConfig.SessionMaintenanceMode
+            };
         }
 
         private void setFile()
